Cutting the paper takes a number of lines, but the printer ignores it and cuts wherever the paper stands. Both partial and total cuts should advance the paper by that many lines first, five when none is given, so the last printed lines clear the blade.

Both CortarPapelParcial and CortarPapelTotal declare numeroDeLinhas with a default of 5, yet neither body reads it. Each one goes straight to MP2032.AcionaGuilhotina, with 0 for the partial cut and 1 for the total. CortarPapelTotal(8) and CortarPapelTotal(0) therefore do exactly the same thing today. The signature promises a feed that never happens, and because a cutter normally sits some distance past the print head, the end of a receipt probably lands on the wrong side of the cut unless the caller pads its own text.

I want the feed to go through MP2032.ComandoTX, which AbrirGaveta already uses to send a string together with its length. Sending plain line feed characters keeps this independent of any model-specific feed command, which matters because the model is chosen at construction time from the printer configuration. The two cuts need the same step, so it belongs in one private helper, AvancarLinhas, that both call before the guillotine. The cut methods keep returning the result of AcionaGuilhotina, so the meaning of their return value does not move; the result of the feed is not reported.

With the new lines, CortarPapelTotal(8) sends a string of eight line feeds with count 8 and then calls AcionaGuilhotina(1). CortarPapelParcial() sends five and then calls AcionaGuilhotina(0). Zero has to mean no feed, and a negative number would make the string constructor throw, so the helper returns early for anything at or below zero. CortarPapelParcial(0) and CortarPapelParcial(-1) thus still cut immediately, as they do now.

The visible difference is for callers that omit the argument: they now get five lines of paper before the cut. That is what the default says, but any caller that already ends its text with blank lines will get a longer tail and may want to pass 0; that still has to be checked. If the last text has no line ending, the first feed is probably spent finishing that line. A test should pin down the order, feed before cut, the count sent for 5 and 8, and that nothing is sent for 0 or -1.

@@ -94,11 +94,13 @@
 
         public int CortarPapelParcial(int numeroDeLinhas = 5)
         {
+            AvancarLinhas(numeroDeLinhas);
             return MP2032.AcionaGuilhotina(0);
         }
 
         public int CortarPapelTotal(int numeroDeLinhas = 5)
         {
+            AvancarLinhas(numeroDeLinhas);
             return MP2032.AcionaGuilhotina(1);
         }
 
@@ -123,5 +125,18 @@
             string st = escp.ToString() + valor.ToString() + tempo.ToString();
             return MP2032.ComandoTX(st, st.Length);
         }
+
+        // Feeds the paper before a cut, so that the last printed lines get past the blade.
+        private static void AvancarLinhas(int numeroDeLinhas)
+        {
+            // Zero or a negative number means no feed: the cut happens where the paper stands.
+            if (numeroDeLinhas <= 0)
+                return;
+
+            // One line feed character per line, with the string length passed to ComandoTX as
+            // the count.
+            string linhas = new string('\n', numeroDeLinhas);
+            MP2032.ComandoTX(linhas, linhas.Length);
+        }
     }
 }
